The cell editor for input actions is placed and sized wrongly in several situations. When the column is scrolled partly out to the left, the editor opens with its left side cut off. Near the bottom it can cover the strip kept free for the horizontal scrollbar. The element picker is squeezed to the width of a narrow configuration control, and at higher display scaling it can overlap that control. A resizable control shown without a picker runs right up to the panel's border. The whole editor should open inside the usable area, with every part visible and evenly spaced.

All the symptoms come down to geometry: how large the panel becomes, where it goes, and how its two children share it. The sizes are measured in BeginEdit and the position is worked out in CalculateEditBounds, and both use numbers that do not quite match what ends up on screen. I treat them as one problem, because a correct position is of little use if the size behind it is wrong, and the other way round.

The horizontal position is the plainest case. The present test asks whether bounds.Left plus the editor width is less than the view width, and if so takes bounds.Left as it is. A column scrolled partly out to the left probably reports a negative left edge, and a negative number passes that test easily. With a view 400 wide, an editor 250 wide and a cell at -80, the sum is 170, so X becomes -80 and the first 80 pixels of the editor cannot be seen.

The vertical position has a different fault. The branch that moves the editor up keeps it verticalBorder above the lower edge, but the test that chooses the branch compares with the full view height. Take a view 300 high whose columns overflow, with a scrollbar 17 high: verticalBorder is 22, so the usable area ends at 278. An editor 140 high on a cell at 150 ends at 290, which is less than 300, so it stays at 150 and reaches 12 pixels into the reserved strip.

The odd part is that a cell further down does better. At 170 the sum is 310, the other branch runs, and Y becomes 138, so the editor ends exactly at 278. The two branches simply disagree about where the bottom is. The cure is to name that limit once and use it for the maximum height, for the test and for the alignment. I call it usableHeight, and maxVertical is then derived from it with the same result as today, 276 for a view 300 high without a scrollbar.

Both axes then follow one rule: start at the cell, move back if the end passes the limit, and never start before zero. That goes into a small helper, FitIntoView, rather than two if/else pairs with an extra clamp in each, since separate copies of the rule are how the vertical one drifted. For the examples above it gives 0 for the cell at -80, 138 for the cell at 150 and still 138 for the cell at 170.

The order inside the helper matters. The clamp to zero comes last, so if an editor were ever longer than its limit, its beginning would remain reachable rather than its end. In practice the size caps prevent that: the width is at most the view width less 4, and the height is capped so that a bottom-aligned editor starts at 19 or further down. The clamp therefore only acts on cells whose own edge is negative, and everything that was placed sensibly stays where it was.

I also checked the boundary between the two branches. The present comparison is strict, so a sum exactly equal to the view width takes the aligning branch, while the helper only aligns when the sum exceeds the limit. In the equal case both formulas give the same number, so nothing shifts by a pixel. The comment's existing example, view 400, editor 250, cell at 200, still gives X 150.

Now the size. When a picker is shown, installSize.Height grows by the picker's height plus the spacer, but its width is never considered. The picker is docked to the top, so it takes whatever width the panel has. A factory without its own control gets a placeholder 150 wide, and a picker designed at, say, 260 is then squeezed into a panel sized for 150. Taking the larger of the two widths hands 260 to the bounds calculation instead, still capped by the view.

The picker's width has to be read at the right moment. Once it sits docked in a panel, layout replaces its own width with the panel's, and a new panel has an arbitrary default size. So I take the picker's Size before it is added, and use that stored value for both the height and the width. Reading elementSelection.Width further down would look just as reasonable and would silently measure the wrong thing.

Scaling is the other half of that. At present the picker's height is read into requiredUpperBorder, and only afterwards is innerPanel, with the picker already inside it, handed to the DPI adapter. The adapter probably scales children along with the panel. With the comment's own numbers, a picker 48 high reserves 50; at 150 percent it grows to 72 while the reserved space stays 50, so the configuration control starts underneath it. Measured after scaling, the reserved space is 74.

Moving only the measurement below the adapter call would fix the height, but by then the docked width is useless. Adapting the picker by itself before it is added solves both. Then innerPanel must not be adapted with the picker inside, or the picker might be scaled twice, so the panel is adapted right after it is created and still empty. How the adapter treats children added to an already adapted panel still has to be checked, though the configuration control is added after the adaptation even today.

That order is easy to break again, so I give the picker its own creating method, CreateElementSelection, which returns it wired up and already scaled. It has the same role as CreateFilledControl has for the configuration control, and the caller can read the size of either result at once. The provider lookup, the tolerance for a null providing object and the listener wiring move along with unchanged behaviour, and the exception for a missing provider stays in BeginEdit, ahead of all this.

The last piece is the size given to resizable controls. It is computed from innerPanel.Width and innerPanel.Height, less the offset on both sides. Without a picker, innerPanel is the bordered outer panel, whose Width includes the border line. A panel 250 by 140 has a client area of 248 by 138, yet the control gets 246 by 136 and, starting at offset 2, touches the right and bottom edges. Using ClientSize gives 244 by 134 and an even inset. With a picker, innerPanel has no border, so those controls keep their size.

The hotkeys grid uses the shared Singleton instance as the editor of its action column, and nothing it relies on changes: the members keep their signatures and the instance stays free of per-edit state. Tests should pin the positions: a cell at -80 opens at 0, a cell at 150 in the 300-high view with a scrollbar opens at 138, and a cell that fits keeps its own edge. Further cases should check that a picker wider than its control widens the panel, that the control starts below the scaled picker, and that a resizable control without a picker keeps the same margin on all sides.

@@ -86,20 +86,16 @@
                     throw new InvalidOperationException("Provider object for visualelements necessary");
 
                 innerPanel = new Panel();
+                // Adapted while still empty, like the outer panel; the picker and the config
+                // control are adapted on their own before they are added.
+                APEnvironment.DpiAdapter.AdaptControl(innerPanel);
                 innerPanel.BackColor = outerPanel.BackColor;
                 innerPanel.BorderStyle = BorderStyle.None;
 
-                // May be null when the caller's provider throws; the element list is then
-                // requested for null.
-                IObject objProvider = GetProvidingObject(data);
-
-                elementSelection = new ElementSelectionControl(data.OptionalElementsProvider.GetAllElements(objProvider),
-                    data.ElementId);
-                // The lambda captures configControl, so the action's listener is handed the
-                // control showing this action.
-                elementSelection.SelectedElementChanged +=
-                    (object sender, ElementSelectionChangedEventArgs args) =>
-                        NotifyInputActionElementChanged(args.Elem, data, configControl);
+                elementSelection = CreateElementSelection(data, configControl);
+                // Must be read before the picker is docked into the panel, because docking
+                // replaces its own width by that of the panel.
+                Size selectionSize = elementSelection.Size;
                 elementSelection.Dock = DockStyle.Top;
                 innerPanel.Controls.Add(elementSelection);
                 innerPanel.Dock = DockStyle.Fill;
@@ -107,10 +103,12 @@
                 int spacer = 2;
 
                 // Space kept free above the config control, e.g. a picker 48 high plus 2 gives 50.
-                requiredUpperBorder = elementSelection.Height + spacer;
+                requiredUpperBorder = selectionSize.Height + spacer;
 
                 installSize.Height += requiredUpperBorder;
-                APEnvironment.DpiAdapter.AdaptControl(innerPanel);
+                // Picker and config control lie below each other, so the wider one decides, e.g.
+                // a picker 260 wide above a control 150 wide gives 260.
+                installSize.Width = Math.Max(installSize.Width, selectionSize.Width);
                 outerPanel.Controls.Add(innerPanel);
             }
 
@@ -129,7 +127,11 @@
             // strip; fixed-size controls keep their size and the panel scrolls instead.
             if (configControl is IInputActionControlHasVariableSize)
             {
-                configControl.Size = new Size(innerPanel.Width - 2 * borderOffset, innerPanel.Height - 2 * borderOffset - requiredUpperBorder);
+                // The client area leaves out the border line, which the panel has when the config
+                // control sits directly in the outer panel.
+                Size availableSize = innerPanel.ClientSize;
+                configControl.Size = new Size(availableSize.Width - 2 * borderOffset,
+                    availableSize.Height - 2 * borderOffset - requiredUpperBorder);
             }
             else
             {
@@ -234,8 +236,12 @@
             // horizontally.
             int verticalBorder = 5 + (bHorizScrollbar ? SystemInformation.HorizontalScrollBarHeight : 0);
             iRequiredBorder = 2;
-            // For example, a view 300 high without scrollbar gives 300 - 4 - 15 - 5 = 276.
-            int maxVertical = node.View.Height - 2 * iRequiredBorder - verticalHeaderBorder - verticalBorder;
+            // The editor must end above this line. The maximum height and the position both use it,
+            // so the strip of the horizontal scrollbar always stays free.
+            int usableHeight = node.View.Height - verticalBorder;
+            // For example, a view 300 high without scrollbar has a usable height of 295, which
+            // gives 295 - 4 - 15 = 276.
+            int maxVertical = usableHeight - 2 * iRequiredBorder - verticalHeaderBorder;
             int maxHorizontal = node.View.Width - 2 * iRequiredBorder;
 
             // Scrollbar sizes are added so the content still fits if the inner panel shows
@@ -249,31 +255,34 @@
             editBounds.Width = Math.Min(maxHorizontal, requiredWidth);
             editBounds.Height = Math.Min(maxVertical, requiredHeight);
 
-            Point boundsLocation = new Point();
-
             // The cell's left edge is kept when the editor fits; otherwise it is right-aligned,
-            // e.g. view 400, editor 250, cell at 200 gives X 150.
-            if (bounds.Left + editBounds.Width < node.View.Width)
-            {
-                boundsLocation.X = bounds.Left;
-            }
-            else
-            {
-                boundsLocation.X = node.View.Width - editBounds.Width;
-            }
-
-            if (bounds.Top + editBounds.Height < node.View.Height)
-            {
-                boundsLocation.Y = bounds.Top;
-            }
-            else
-            {
-                // Bottom-aligned but kept verticalBorder above the view's lower edge.
-                boundsLocation.Y = node.View.Height - editBounds.Height - verticalBorder;
-            }
-            editBounds.Location = boundsLocation;
+            // e.g. view 400, editor 250, cell at 200 gives X 150. A cell scrolled out to the left,
+            // e.g. at -80, gives X 0.
+            editBounds.X = FitIntoView(bounds.Left, editBounds.Width, node.View.Width);
+            // Bottom-aligned at the usable height when the editor does not fit below the cell's
+            // top edge, e.g. usable height 278, editor 140, cell at 150 gives Y 138.
+            editBounds.Y = FitIntoView(bounds.Top, editBounds.Height, usableHeight);
 
             return editBounds;
+        }
+
+        /// <summary>
+        /// Places the editor along one axis: at the cell's edge when it fits there, otherwise moved
+        /// back until it ends at the limit, but never before the edge of the view.
+        /// </summary>
+        /// <param name="iCellStart">Left or top edge of the cell. Negative if the cell is partly
+        /// scrolled out of the view.</param>
+        /// <param name="iEditorLength">Width or height of the editor.</param>
+        /// <param name="iLimit">Position the editor's right or bottom edge must not exceed.</param>
+        /// <returns>The left or top edge of the editor.</returns>
+        private static int FitIntoView(int iCellStart, int iEditorLength, int iLimit)
+        {
+            int iStart = iCellStart;
+            if (iStart + iEditorLength > iLimit)
+                iStart = iLimit - iEditorLength;
+
+            // Checked last, so that the beginning of the editor is visible in any case.
+            return Math.Max(0, iStart);
         }
 
         Control CreateFilledControl(InputActionData data, TreeTableViewNode node)
@@ -296,6 +305,33 @@
                 return inputActionControl;
             }
             return new Control {Width = 150};
+        }
+
+        /// <summary>
+        /// Creates the element picker for an action that needs a target element. Like the control
+        /// from CreateFilledControl it is already adapted to the display scaling, so the caller
+        /// can rely on its size.
+        /// </summary>
+        ElementSelectionControl CreateElementSelection(InputActionData data, Control configControl)
+        {
+            Debug.Assert(data != null);
+            Debug.Assert(configControl != null);
+
+            // May be null when the caller's provider throws; the element list is then
+            // requested for null.
+            IObject objProvider = GetProvidingObject(data);
+
+            ElementSelectionControl elementSelection =
+                new ElementSelectionControl(data.OptionalElementsProvider.GetAllElements(objProvider),
+                    data.ElementId);
+            // The lambda captures configControl, so the action's listener is handed the
+            // control showing this action.
+            elementSelection.SelectedElementChanged +=
+                (object sender, ElementSelectionChangedEventArgs args) =>
+                    NotifyInputActionElementChanged(args.Elem, data, configControl);
+            APEnvironment.DpiAdapter.AdaptControl(elementSelection);
+
+            return elementSelection;
         }
 
         /// <summary>
